Signing in and asking for the validation email again both send the email address exactly as typed, so a stray space before or after it, easily left by a phone keyboard or a paste, makes a correct address wrong. Both should accept such input; the password must stay untouched.

Both requests use the email argument verbatim. The sign-in call hands it straight to RequestPasswordTokenAsync, and the resend call passes it to WebUtility.UrlEncode and appends the result to the resend URL. Whitespace around an address is never meaningful, yet the token server probably compares the user name literally, so a user with the right address and password would be turned away over a character that can't be seen on screen.

With "ana@example.com " and its trailing space, the token request today carries that space, and the resend URL ends in "ana%40example.com+", because the encoder turns the space into a plus. With the cleaned value, the token request carries "ana@example.com" and the URL ends in "ana%40example.com". An address that is already clean gives the same result in both places as it does now.

I could trim at each call separately, but the two requests have to agree on what the address is, so I prefer one small private helper, CleanEmail, used by both. Doing it in the screens that collect the address would leave every caller to remember it. The program registers this class as its IAuthentication service, so handling it here probably covers them all, and no public signature changes. I limit it to surrounding whitespace: casing and inner characters stay, since changing those would be a guess about what the server accepts. The password goes through exactly as given, because a leading or trailing space there may be part of it.

A null email needs care. Calling Trim directly on it would throw inside the try block, whereas today null simply reaches the library calls. The null-conditional form keeps passing null along. An email made only of spaces becomes empty, which is no more a valid address than before. A test with a fake message handler should pin down the user name sent for a padded address, the password keeping its own spaces, and the resend URL ending without a plus.

@@ -29,6 +29,13 @@
         /// </summary>
         bool IsConnected => Connectivity.NetworkAccess == NetworkAccess.Internet;
         /// <summary>
+        /// Removes the whitespace that typing or pasting can leave around an email address. Casing
+        /// and inner characters are kept, and a null email stays null.
+        /// </summary>
+        /// <returns>The email without surrounding whitespace.</returns>
+        /// <param name="email">Email as entered by the user.</param>
+        static string CleanEmail(string email) => email?.Trim();
+        /// <summary>
         /// Constructor
         /// </summary>
         public AuthenticationDataStore(IHttpClientFactory httpClientFactory = null) {
@@ -58,7 +65,8 @@
                     };
                     // Sends the email and password with the "shared-public" scope, with client
                     // credentials placed in the Authorization header as set in the options.
-                    response = await new TokenClient(client, options).RequestPasswordTokenAsync(email, password, "shared-public");
+                    // Only the email is cleaned: spaces around a password may be part of it.
+                    response = await new TokenClient(client, options).RequestPasswordTokenAsync(CleanEmail(email), password, "shared-public");
                     isValid = !response.IsError;
                 } catch (Exception) {
                     // Any exception from the request, including network failures, is recorded as
@@ -100,7 +108,8 @@
             try {
                 // Encoding keeps characters such as + or @ in the email from altering the resend
                 // URL it is appended to.
-                string emailEncode = WebUtility.UrlEncode(email);
+                // Surrounding whitespace is removed first, as it would be encoded into the URL too.
+                string emailEncode = WebUtility.UrlEncode(CleanEmail(email));
                 string url = Startup.URL_RESEND_VALIDATION_EMAIL + emailEncode;
                 //Manually created to not include bearer token.
                 var resenEmailValidationResponse = await client.GetAsync(url);
